The audio events setup screen gives no trace of what it does. Tab changes, the report or warning picked for editing, and every add and delete go unrecorded. A delete for an item that is not in the current model's list is dropped silently. The edit screens read the selected report or warning from this view model, so if it points at an item that is not in the current model, nothing shows it. Debug builds should write a short line for each of these actions and flag these mismatches. Release behaviour must stay exactly as it is.

The view model holds a small amount of editing state: `CurrentTabIndex`, `EditingReport` and `EditingWarning`. It also changes the lists in `CurrentModel.AudioEventSettings` directly through `AddReport`, `DeleteReport`, `AddWarning` and `DeleteWarning`. The header comment says the edit view models resolve this type from the container and read `EditingReport` and `EditingWarning`. `SetupEditReportViewModel` gets its `Report` that way, and `SetupEditWarningViewModel` calls `DeleteWarning` with its own `Warning`. So the state here is shared across screens, and nothing records how it changes.

The clearest gap is in the two delete methods. Each one checks `Contains` and does nothing when the item is missing. The comment even says "A report that is not in the list is ignored." A delete that misses is probably a bug somewhere else. The edit screen may hold a stale reference, or the current model may have changed, since `AudioEventSettings` reads through `Settings.CurrentModel` on every access. Today that case is indistinguishable from a successful delete. I want the ignored branch to say so.

The second gap concerns the editing setters. `EditingReport` and `EditingWarning` accept any value, including one that does not belong to the current model's lists. The edit screens would then edit an object that is saved nowhere, and nothing would show it. A diagnostic line in the setter that says whether the new value is null, in the current model, or not in it makes that case visible the moment it happens.

The tab index and the two add methods need only a plain trace: the tab change with old and new values, and the new list count after each add. With those lines the sequence of user actions can be reconstructed from the debug output.

For the sink I use `System.Diagnostics.Debug.WriteLine` behind one private helper that prefixes the class name and applies `string.Format`. `Debug` methods are conditional on the DEBUG symbol, so release builds compile the calls away entirely. That meets the requirement that release behaviour stays identical, and it needs only a `System.Diagnostics` using. I considered the MvvmCross tracing facilities because the file already imports an MvvmCross namespace. However, the file only uses `MvvmCross.Core.ViewModels`, and I would rather not pull in another namespace on the assumption that a particular trace API exists. The standard library is enough here.

One subtlety affects the setters. They currently touch only their backing fields. If the diagnostic check reached through `AudioEventSettings`, it would dereference `PritaRenViewModel.Settings.CurrentModel`. Setting `EditingReport` could then start throwing when there is no current model, which is a behaviour change that a logging task must not introduce. The describe helpers therefore walk `Settings`, `CurrentModel`, `AudioEventSettings` and the list itself with null checks. When there is nothing to check against, they report that fact instead of failing. In debug builds the helpers are still evaluated as arguments, but only inside calls that vanish in release, so release builds never reach them.

Another subtlety is where the line goes in the tab setter. The early-return line is `if (_currentTabIndex == value) return;`. I log right after it and before the assignment, so the message can show both the old and the new value. Reassigning the same index stays silent, as it should, because nothing changed. The editing setters work the same way: the log sits after the `Equals` check, so an equal reassignment writes nothing.

For the delete methods, the success branch logs the remaining count, and a new `else` branch logs the ignored case. The message uses the same describe helper, so a null argument reads as "null" and a foreign item reads as not in the current model. The comment above the `if` about ignoring missing items becomes incomplete, so I extend it to mention that a diagnostic line is written. I also add a sentence to the header comment, because it describes what the class does and should mention the debug tracing. Its remark that none of the setters raise change notifications stays true.

Two examples. Suppose the tab moves from 0 to 2. Today the setter assigns silently. Afterwards, a debug build writes "SetupAudioEventsViewModel: Tab index changes from 0 to 2", and the field still ends up as 2. Suppose `DeleteReport(null)` is called. Today `Contains(null)` is most likely false, so the method does nothing at all. Afterwards it still does nothing to the list, but a debug build writes "SetupAudioEventsViewModel: Ignored delete of null; it is not in the current model's switch reports". Setting `EditingWarning` to a warning taken from a different model writes "EditingWarning set to a warning NOT in the current model" and still assigns it, exactly as before.

Return values, list contents, order of operations and exceptions are otherwise unchanged. `AddReport` still adds two `IContent` entries and appends the report before returning it. `AddWarning` still enables the warning and appends it. The trace line comes after the append, so the count it reports includes the new item. The public and internal signatures stay the same, so `SetupEditReportViewModel` reading `EditingReport` and `SetupEditWarningViewModel` calling `DeleteWarning` compile and behave as today.

For tests, what matters is what must not change. Setting `EditingReport` or `EditingWarning` while `Settings.CurrentModel` is null must not throw, and that is worth a test because the diagnostic path reads that chain. Deleting an unlisted item must still leave the list untouched. Add must still return the same instance that ends up in the list. The debug output itself is informational, and I would not assert on its exact text.

@@ -4,12 +4,15 @@
  * CurrentModel.AudioEventSettings directly. SetupEditReportViewModel and SetupEditWarningViewModel
  * resolve this type from the container and read EditingReport and EditingWarning, so those must be
  * set before those view models act. None of the setters here raise change notifications.
+ * In debug builds, tab changes, editing selections, adds and deletes are traced through
+ * Debug.WriteLine, including selections and deletes that do not match the current model.
  */
 using MvvmCross.Core.ViewModels;
 using PritaRen.Core.Audio;
 using PritaRen.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PritaRen.Core.ViewModels
@@ -34,6 +37,7 @@
             {
                 // Assigning the current index again returns early.
                 if (_currentTabIndex == value) return;
+                WriteDiagnostic("Tab index changes from {0} to {1}", _currentTabIndex, value);
                 _currentTabIndex = value;               
             }
         }
@@ -53,6 +57,7 @@
                 // object.Equals is true when both are null and otherwise defers to the report's
                 // own Equals, so reassigning an equal report does nothing.
                 if (Equals(_editingReport, value)) return;
+                WriteDiagnostic("EditingReport set to {0}", DescribeReport(value));
                 _editingReport = value;              
             }
         }
@@ -70,15 +75,21 @@
             
             // The report goes into the model's list at once, before any editing.
             AudioEventSettings.SwitchReports.Add(item);
+            WriteDiagnostic("Added switch report; model now has {0}", AudioEventSettings.SwitchReports.Count);
             return item;
         }
 
         internal void DeleteReport(SwitchReport report)
         {
-            // A report that is not in the list is ignored.
+            // A report that is not in the list is ignored, with a diagnostic line written.
             if (AudioEventSettings.SwitchReports.Contains(report))
             {
                 AudioEventSettings.SwitchReports.Remove(report);
+                WriteDiagnostic("Deleted switch report; {0} remain", AudioEventSettings.SwitchReports.Count);
+            }
+            else
+            {
+                WriteDiagnostic("Ignored delete of {0}; it is not in the current model's switch reports", DescribeReport(report));
             }
         }
 
@@ -89,6 +100,7 @@
             set
             {
                 if (Equals(_editingWarning, value)) return;
+                WriteDiagnostic("EditingWarning set to {0}", DescribeWarning(value));
                 _editingWarning = value;               
             }
         }
@@ -104,16 +116,52 @@
             item.Enable = true;
                         
             AudioEventSettings.TelemetryWarnings.Add(item);
+            WriteDiagnostic("Added telemetry warning; model now has {0}", AudioEventSettings.TelemetryWarnings.Count);
             return item;
         }
 
         internal void DeleteWarning(TelemetryWarning warning)
         {
-            // A warning that is not in the list is ignored.
+            // A warning that is not in the list is ignored, with a diagnostic line written.
             if (AudioEventSettings.TelemetryWarnings.Contains(warning))
             {
                 AudioEventSettings.TelemetryWarnings.Remove(warning);
+                WriteDiagnostic("Deleted telemetry warning; {0} remain", AudioEventSettings.TelemetryWarnings.Count);
             }
+            else
+            {
+                WriteDiagnostic("Ignored delete of {0}; it is not in the current model's telemetry warnings", DescribeWarning(warning));
+            }
+        }
+
+        /// DIAGNOSTICS
+        private static AudioEvents CurrentAudioEventsOrNull()
+        {
+            // Null-safe so that the setters never throw where they did not before.
+            SystemSettings settings = PritaRenViewModel.Settings;
+            if (settings == null || settings.CurrentModel == null) return null;
+            return settings.CurrentModel.AudioEventSettings;
+        }
+
+        private static string DescribeReport(SwitchReport report)
+        {
+            if (report == null) return "null";
+            AudioEvents events = CurrentAudioEventsOrNull();
+            if (events == null || events.SwitchReports == null) return "a report (no current model to check against)";
+            return events.SwitchReports.Contains(report) ? "a report in the current model" : "a report NOT in the current model";
+        }
+
+        private static string DescribeWarning(TelemetryWarning warning)
+        {
+            if (warning == null) return "null";
+            AudioEvents events = CurrentAudioEventsOrNull();
+            if (events == null || events.TelemetryWarnings == null) return "a warning (no current model to check against)";
+            return events.TelemetryWarnings.Contains(warning) ? "a warning in the current model" : "a warning NOT in the current model";
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("SetupAudioEventsViewModel: " + string.Format(format, args));
         }
 
     }
